The trend visibility setting can be asked whether the source data is showing, but the source or the trend cannot be switched on or off independently, as points and lines can. Callers should be able to change either one and keep the other, without working out the combined value themselves.

ShowSource answers true for SourceAndTrend and SourceOnly, so the visibility enum is really two independent flags packed into one value. The way back is missing: nothing beside ShowSource takes a flag and yields a TrendVisibility. The points/lines setting already has that round trip, since the header comment describes FromPointLines as the single mapping and WithPoints and WithLines as keeping one flag while rebuilding the setting. A checkbox for just the source would probably have to spell out the combinations itself.

I follow the same shape for visibility: FromSourceTrend maps the two booleans to the enum, and WithSource and WithTrend each take the new flag and read the other from the current value. Writing a separate switch inside each With method would also work, but it would state the four combinations twice and let them drift apart. In FromSourceTrend the combined test has to come first, otherwise a true, true pair would stop at SourceOnly.

Take TrendOnly with the source turned on. Today ShowSource reports false for it and the caller must know that the answer is SourceAndTrend; with the new helper, WithSource(true) calls FromSourceTrend(true, true) and returns SourceAndTrend. Going the other way, SourceOnly with WithSource(false) keeps the trend off and gives Hide, and Hide with WithTrend(true) gives TrendOnly. Setting a flag to the value it already has returns the same setting.

An integer cast to the enum outside the named values reads as no source in ShowSource, so WithTrend(true) on it yields TrendOnly rather than throwing. That matches how the flag reader treats such a value, and I leave it so. ShowSource keeps its result, and the header comment needs a sentence on the new helpers. A test should pin all four flag pairs through FromSourceTrend, and check for each named visibility that WithSource and WithTrend change only their own flag.

@@ -4,7 +4,8 @@
  * start, so repeated calls rotate through every value it lists. Any value not in its switch, such
  * as an out-of-range integer cast to the enum, throws. FromPointLines is the single place that
  * maps the two flags to the enum. WithPoints and WithLines read the flag they keep from the
- * current value and rebuild the setting through FromPointLines.
+ * current value and rebuild the setting through FromPointLines. FromSourceTrend, WithSource and
+ * WithTrend do the same for the visibility setting and its source and trend flags.
  */
 using System;
 
@@ -135,5 +136,24 @@
             return t == TrendVisibility.SourceAndTrend || t == TrendVisibility.SourceOnly;
         }
 
+        public static TrendVisibility FromSourceTrend(bool source, bool trend)
+        {
+            // As in FromPointLines, the combined case has to be checked first.
+            if (source && trend) return TrendVisibility.SourceAndTrend;
+            if (source) return TrendVisibility.SourceOnly;
+            if (trend) return TrendVisibility.TrendOnly;
+            return TrendVisibility.Hide;
+        }
+
+        public static TrendVisibility WithSource(this TrendVisibility t, bool source)
+        {
+            return FromSourceTrend(source, t.ShowTrend());
+        }
+
+        public static TrendVisibility WithTrend(this TrendVisibility t, bool trend)
+        {
+            return FromSourceTrend(t.ShowSource(), trend);
+        }
+
     }
 }
